When a setting option is misconfigured, its panel says nothing. An option type the panel does not handle produces an empty row, a combo box or radio group with no values shows nothing to choose, saving a row without an editor yields an empty string, and an editor that fails on a saved value does not say which option was involved. Please leave a diagnostic trace in each of these cases that names the option and its type, so a broken configuration can be located. Setting values must never appear in it, and behaviour must otherwise stay the same, including exceptions reaching the caller.

The panel picks an editor from the option's ValueType, and several ways of getting that wrong are silent. After the vtPasswordString case the switch simply closes, so a type it does not list falls through and the row stays empty. On saving, GetRegistryValue returns an empty string when its loop finds no editor. Nobody learns that the two are connected, or which option caused them.

The save path is where this costs most. The settings screen joins the results of GetRegistryValue with "#$$#", so an editorless panel contributes a separator followed by nothing. That string has to stay exactly as it is, because saved settings rest on it. What I can add is a warning at the moment the empty string is returned. A vtLabel option is the exception: it is only a caption and has nothing to save, so warning about it on every save would bury the useful entries.

Combo boxes and radio groups have a quieter variant. Both loops run over OptionValueList, and with an empty list they finish without adding anything, leaving a control the user cannot choose from. I check this after each loop with a small shared method that returns as soon as it meets one value and warns otherwise. It uses the same foreach over ILBOMSettingOptionValue as the existing code, so it assumes nothing more about the list's type. I considered also warning when the default matches none of the values, but how the controls compare a default with a value is their own business, and a second comparison here could raise false alarms.

Loading is different, because there the problem is an exception rather than silence. SetRegistryValue hands the text straight to each editor. A numeric or date editor probably parses it and may throw on malformed text; whether each one does still has to be checked in those controls. Today such an exception passes through the panel without the option being named. I wrap the single call, trace the option and the exception type, and rethrow with a bare throw, so the caller receives the same exception. Swallowing it would change what the settings screen does, which is not wanted.

The trace must not leak values. One of the editors is a password box, and exception messages can quote the text that failed to parse. So the handler records only the type name of the exception, and neither pValue nor the message goes into the output. The shared trace method takes the option and a description that is fixed apart from the exception type name, which makes it easy to keep to that rule.

For the output itself I use System.Diagnostics.Trace, fully qualified just as System.Drawing.Size is elsewhere in the class. It needs no new dependency and lets the host decide where entries go. A message box would interrupt the user, and throwing on an unlisted type would turn a blank row into a screen that fails to open. I also leave SetRegistryValue quiet when there is no editor: the settings screen passes an empty string in some cases, so a warning there would mostly be noise, and the save path already reports the missing editor.

Take an option named "Depo" of type vtComboBox with an empty list. At present it gets its combo box, no items, and no trace. With the change it gets the same combo box plus the warning "Setting option 'Depo' (vtComboBox): the value list is empty, so nothing can be selected." If "Depo" instead carries an enum value of 99 that the switch does not know, the panel still receives no control, but building it traces that the type has no editor, and a later save returns "" as before with a second warning.

A test can attach a listener to Trace.Listeners and pin down one warning for the unlisted type, one for each empty list, and none for a filled list. It should check that a vtLabel panel saves without a warning. For loading, a stub editor that throws with a recognisable value in its message should let the same exception instance reach the caller, while the trace contains the option name and exception type but not that value.

@@ -113,6 +113,7 @@
                         rdb.AddRadioButton(s.Name, s.Title, s.Value, so.DefaultValue);
                     };
                     this.Height = rdb.Height + LBOMConsts.SettingUIOptionPanelAdditionalHeight;
+                    TraceIfNoOptionValues(so);
                     break;
                 case TValueType.vtComboBox:
                     this.AddLabel(so);
@@ -124,6 +125,7 @@
                     {
                         com.AddItem(s, so.DefaultValue);
                     };
+                    TraceIfNoOptionValues(so);
                     break;
                 case TValueType.vtTime:
                     this.AddLabel(so);
@@ -147,6 +149,10 @@
                     LBOMSettingOptionTextBoxPassword txtp = new LBOMSettingOptionTextBoxPassword(so);
                     this.Controls.Add(txtp);
                     break;
+
+                default:
+                    TraceOptionProblem(so, "no editor exists for this value type, so the row stays empty.");
+                    break;
             }
         }
 
@@ -158,7 +164,17 @@
         {
             foreach (ILBOMSettingOptionControl lCnt in this.Controls.OfType<ILBOMSettingOptionControl>())
             {
-                lCnt.SetRegistryValue(pValue);
+                try
+                {
+                    lCnt.SetRegistryValue(pValue);
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is traced. Its message may quote the value, which
+                    // can be a password.
+                    TraceOptionProblem(fSo, "the editor rejected the saved value with " + ex.GetType().Name + ".");
+                    throw;
+                }
             }
         }
 
@@ -172,7 +188,33 @@
             {
                 return lCnt.GetValue();
             }
+            // A label has nothing to save, so an empty result is expected for it.
+            if (fSo.ValueType != TValueType.vtLabel)
+            {
+                TraceOptionProblem(fSo, "the panel has no editor, so an empty text is saved.");
+            }
             return "";
+        }
+
+        /// <summary>
+        /// Warns when a combo box or radio group option offers nothing to choose from.
+        /// </summary>
+        private static void TraceIfNoOptionValues(ILBOMSettingOption pSo)
+        {
+            foreach (ILBOMSettingOptionValue s in pSo.OptionValueList)
+            {
+                return;
+            }
+            TraceOptionProblem(pSo, "the value list is empty, so nothing can be selected.");
+        }
+
+        /// <summary>
+        /// Writes a warning naming the option and its type. Setting values must not be put into
+        /// pProblem.
+        /// </summary>
+        private static void TraceOptionProblem(ILBOMSettingOption pSo, string pProblem)
+        {
+            System.Diagnostics.Trace.TraceWarning("Setting option '" + pSo.Name + "' (" + pSo.ValueType + "): " + pProblem);
         }
 
     }
